When the export computes the checksum, it reads the body of GameData.d back with a single Read call and ignores how many bytes that call returned. If the read comes back short, the checksum is computed over a buffer whose tail is still zeros. The header then stores a value that does not match the file, and nothing reports the problem. The export should checksum exactly the bytes on disk, or fail visibly.

After the body is written, the writer is closed and GameData.d is reopened with FileMode.Open. A buffer of stream.Length - 30 bytes is allocated, the stream is positioned at offset 30, and reader.Read(bytes, 0, bytes.Length) is called once. The return value is discarded. Crc32 is then fed bytes.Length bytes, so it always hashes the whole buffer. The Read contract only promises at least one byte, not the full count. On a local disk a FileStream usually fills the buffer in one go, but a folder on a network share, for example, may legitimately return less. Whatever was not filled stays zero and is still hashed. The header then gets a checksum the game's loader will probably reject, and the export itself gives no sign that anything went wrong.

The fix belongs where the bytes are read. I want the body read in a loop that keeps calling reader.Read with the remaining offset and count until the buffer is full. If a call returns zero before that, the file is shorter than its own length claimed, so I throw an EndOfStreamException. That exception lives in System.IO, which is already imported, so no new using is needed. I could switch to reader.ReadBytes, which loops internally, but it silently returns a shorter array at end of stream. I would still need a length check, and the explicit loop states the intent more plainly. Another option is to skip the reopen and compute the checksum while the writer's stream is still open. That reshapes the whole finishing sequence, though, and does nothing about the short-read contract.

The throw sits inside the existing try, so a truncated read follows the same path as any other failure there. The catch shows "导出数据失败：" plus the message and closes stream, and the header stays as the reserved zero bytes, as the comment there already describes. The message text can follow the file's habit of Chinese user-facing strings. Everything after the read is unchanged: crc.CrcAdd(bytes, bytes.Length) still receives the full buffer, and after the loop that buffer holds exactly the bytes from offset 30 to the end of the file. The header layout and its order are untouched, so the stored format is the same.

Take a body of 1,000 bytes. If the first Read returns 600, the present code hashes 600 real bytes plus 400 zeros and writes that value into the header. With the loop, a second call returns the remaining 400 and the checksum covers the real 1,000 bytes. If instead the second call returns 0, the present code still silently hashes the zero tail. The new code raises EndOfStreamException, the user sees the failure dialog, and the header is not filled in.

A test should export a small project and then read GameData.d independently. It should recompute Crc32 over everything past byte 30 and assert that this equals the uint stored at offset 26. That pins down that the stored checksum always describes the bytes actually on disk.

@@ -314,9 +314,19 @@
 				BinaryReader reader = new BinaryReader(stream);
 				// The checksum covers every byte after the 30-byte header. Any change to the body
 				// must therefore be made before this point, or the stored value will not match.
+				// A single Read may return fewer bytes than requested, so the body is read in a
+				// loop until the buffer is full. A file that ends early is reported as an error
+				// instead of being checksummed with a zero-filled tail.
 				byte[] bytes = new byte[stream.Length - 30];
 				stream.Seek(30, SeekOrigin.Begin);
-				reader.Read(bytes,0,bytes.Length);
+				int offset = 0;
+				while(offset < bytes.Length){
+					int read = reader.Read(bytes, offset, bytes.Length - offset);
+					if(read <= 0){
+						throw new EndOfStreamException("读取导出数据不完整");
+					}
+					offset += read;
+				}
 				stream.Flush();
 				stream.Close();
 				reader.Close();
